When several timers of a state machine fall due in the same tick, for example after a long frame or a pause, they fire in whatever order the timer table happens to hold them rather than in the order they fell due. A later timeout can fire before an earlier one, and the earlier one's callback gets no chance to stop it. Timers due at the same moment also fire in no defined order. Timers that fall due together should fire earliest due time first, and equal due times should fire in the order the timers were set.

Tick first runs the pending notices. It then takes a copy of `_timers` and walks it, firing every entry whose `due` is at or before `now`. The walk follows the order of the `Dictionary<string, Timer>`, and nothing in that order relates to when a timer falls due. When only one timer is due per tick this does no harm. The problem appears when the frame loop stalls, or when two timers are set close together. Then several timers are due in one Tick, and they fire in table order.

That order is not even insertion order. A `Dictionary` reuses the slots freed by `Remove`, and `stopTimer` and one-shot firing both remove entries all the time. Take this sequence: set "a", set "b", stop "a", set "c". Enumeration most likely yields "c" before "b", although "b" was set first. Using insertion order as a tie-breaker is therefore not something I can get from the table. I have to record it.

For a state machine the order matters. Say a 100 ms timeout "connect" and a 50 ms timeout "retry" are both set at time 0, and the next Tick runs at 200. Today "connect" fires first if it sits earlier in the table, and "retry" follows. "retry" fell due 50 ms earlier, and its callback might have stopped "connect". With the fix, the due list is sorted: "retry" (due 50) fires first, then "connect" (due 100), and only if the re-check still finds it in `_timers` unchanged. The connection code keeps a sync-time interval next to the machine's timeouts, so this mix of timers happens in practice.

My plan is to give every timer a sequence number from a per-instance counter, taken when `setTimeout` or `setInterval` creates it. Setting a name again makes a new `Timer` object with a fresh number, so a replaced timer counts as set at the moment it was replaced. That is the natural meaning of "in the order they were set". Tick then collects the due entries, sorts them by `due` and then by `seq`, and fires them in that order.

I need the sequence number even for ties, not only as a nicety. `List.Sort` is not stable, so sorting by `due` alone would shuffle timers with equal due times just as unpredictably as the dictionary does. Two `setTimeout(0, ...)` calls made in one callback can easily get the same `ElapsedMilliseconds`. With the tie-breaker, the one set first fires first.

The existing guard stays: before each timer fires, it checks that the entry is still in `_timers` and is the same object. A callback that runs earlier in the sorted order may stop or replace a later one, and that case is more likely now that earlier timers really do go first. I can drop the `timer.due > now` part of that condition. Only entries already found due go into the list, and nothing changes the `due` of a Timer object except its own repeat firing, which happens once per Tick. `setTimeout` and `setInterval` always build a new object, and the identity check catches that. Timers set by a callback during the walk are not in the list, so they wait for the next Tick, as they do today.

I consider sorting the whole table, or keeping it as a sorted structure, and reject both. The public API works by name and replaces by name, so the dictionary stays the source of truth. Collecting only the due entries keeps the common case, with zero or one due timer, as cheap as the full-table copy it replaces. A priority queue would need its own removal on `stopTimer` and brings nothing the small sort does not.

Repeat timers keep their behaviour. A due interval timer is rescheduled to `now + interval` and fires once in this Tick, whatever its position in the sorted list. Notices still run before all timers, and the `InTransition` early return is untouched. The comparison lives in a small static method next to `run`, so the loop body looks the same as before apart from the dropped condition.

The comments have to follow. The class summary should say that timers due together fire by due time and then in the order they were set. The Tick summary should say that due timers run earliest first. The "stopped or replaced" comment stays true as written.

A test should set two timeouts with different delays, hold the clock past both, and assert that they fire in due order whatever order they were set in. A second test should set several zero-delay timers in a known order after a stop has freed a table slot, and assert that they fire in the order they were set. A third should have the earlier callback stop the later timer and check that the later one does not fire in the same Tick.

@@ -8,16 +8,21 @@
 	/// Named timers for a state machine, run from the main thread's frame loop. A timeout without its
 	/// own callback calls the timer's default, which turns it into the machine's timeout event.
 	/// Setting a name again replaces its timer. notify runs a callback in the next tick rather than
-	/// inside the current call. Nothing fires while the machine is between two states.
+	/// inside the current call. Nothing fires while the machine is between two states. Timers that
+	/// fall due in the same tick fire earliest due time first, and at equal due times in the order
+	/// they were set.
 	/// </summary>
 	public class SmcTimer {
 		private class Timer {
 			public long due;
+			public long seq;
 			public int interval;
 			public Action<string> once;
 			public Action repeat;
 		}
 
+		// Counts the timers set, so that equal due times fire in the order they were set.
+		private long _seq;
 		private readonly FSMContext _context;
 		private readonly Action<string> _onTimeout;
 		private readonly Stopwatch _sw = Stopwatch.StartNew();
@@ -30,11 +35,11 @@
 		}
 
 		public void setTimeout(int timeout, string name, Action<string> callback) {
-			_timers[name] = new Timer { due = _sw.ElapsedMilliseconds + timeout, interval = -1, once = callback ?? _onTimeout };
+			_timers[name] = new Timer { due = _sw.ElapsedMilliseconds + timeout, seq = _seq++, interval = -1, once = callback ?? _onTimeout };
 		}
 
 		public void setInterval(Action callback, int interval, string name) {
-			_timers[name] = new Timer { due = _sw.ElapsedMilliseconds + interval, interval = interval, repeat = callback };
+			_timers[name] = new Timer { due = _sw.ElapsedMilliseconds + interval, seq = _seq++, interval = interval, repeat = callback };
 		}
 
 		public void stopTimer(string name) {
@@ -46,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// Runs the pending notices, then every timer that is due.
+		/// Runs the pending notices, then every timer that is due, earliest due time first.
 		/// </summary>
 		public void Tick() {
 			if (_context != null && _context.InTransition)
@@ -57,10 +62,16 @@
 				run(delegate { notice.Key(notice.Value); });
 
 			long now = _sw.ElapsedMilliseconds;
-			foreach (KeyValuePair<string, Timer> entry in new List<KeyValuePair<string, Timer>>(_timers)) {
+			List<KeyValuePair<string, Timer>> ready = new List<KeyValuePair<string, Timer>>();
+			foreach (KeyValuePair<string, Timer> entry in _timers) {
+				if (entry.Value.due <= now)
+					ready.Add(entry);
+			}
+			ready.Sort(compareDue);
+			foreach (KeyValuePair<string, Timer> entry in ready) {
 				Timer timer;
 				// A callback that ran before may have stopped or replaced this one.
-				if (!_timers.TryGetValue(entry.Key, out timer) || timer != entry.Value || timer.due > now)
+				if (!_timers.TryGetValue(entry.Key, out timer) || timer != entry.Value)
 					continue;
 				if (timer.interval < 0) {
 					_timers.Remove(entry.Key);
@@ -71,6 +82,11 @@
 					run(timer.repeat);
 				}
 			}
+		}
+
+		private static int compareDue(KeyValuePair<string, Timer> a, KeyValuePair<string, Timer> b) {
+			int order = a.Value.due.CompareTo(b.Value.due);
+			return order != 0 ? order : a.Value.seq.CompareTo(b.Value.seq);
 		}
 
 		private static void run(Action action) {
